Crouching with joystick button 5 shrinks the controller and lowers the CharacterMotor's speed limit, but the character still moves at full walk or run pace. Holding both run and crouch even moves it at run speed. The crouch should also slow the character's ground movement, taking precedence over running. The walk, run and crouch movement speeds should be adjustable from the inspector instead of being fixed numbers.

The run check in Update is the only thing that sets `speed`, which FixedUpdate multiplies into `moveDirection` while grounded. It sets `speed` to 6 when joystick button 4 is held and to 1.5 otherwise. Button 5 plays no part in that check. So a crouching character is shorter and has its motor limit set to `crchSpeed`, yet FixedUpdate still pushes it along at 1.5 or 6. Both values are literals buried in Update, so a designer cannot tune them per character. That matters because Level adds this component from code with default field values, and the menu only enables it.

I could reuse `walkSpeed`, `runSpeed` and `crchSpeed`, but those feed `chMotor.movement.maxForwardSpeed`. Their defaults of 1, 10 and 3 differ from the 1.5 and 6 that FixedUpdate uses today, and they even rank crouch above walk. Tying the two systems together would change how fast the character moves now. Instead I add three public float fields for FixedUpdate's ground speed. `groundWalkSpeed` is 1.5 and `groundRunSpeed` is 6, so nothing changes for anyone who leaves them alone. `groundCrouchSpeed` is 0.75, half the walk pace. The run/else branches assign from the new fields. Right after them, a button 5 check overrides `speed` with the crouch value. That puts crouch ahead of running, the same precedence the `mSpeedModifier` block uses further down. I also reword the summary on `speed` and the comment about values driving FixedUpdate so they name the fields instead of the old numbers.

Take full forward input (Vertical 1) on the ground. With only button 5 held, the local velocity today is (0,0,1.5), and with the change it becomes (0,0,0.75). With buttons 4 and 5 both held, today it is (0,0,6), because the run branch wins and nothing else touches `speed`. With the change it is (0,0,0.75). With button 4 alone it stays (0,0,6), and with no buttons it stays (0,0,1.5).

Some edge cases remain. FixedUpdate rebuilds `moveDirection` only while grounded, so pressing crouch in mid-air does not slow the jump arc, and the reduced speed applies from the next grounded step. That matches how running behaves. `isRunning` still follows button 4 alone, so the run animation and run sound keep choosing run variants while crouched. I leave that alone because it belongs to the animation logic, not to ground speed. A test should hold buttons 4 and 5 together and check that `speed` equals `groundCrouchSpeed`. It should release 5 and check that `speed` returns to `groundRunSpeed`. It should also confirm that a component added through AddComponent still moves at 1.5 and 6 without crouch.

@@ -12,10 +12,17 @@
 public class spadeScript : MonoBehaviour {
     GameObject spadeCharacter;
     /// <summary>
-    /// Ground speed used by FixedUpdate; Update sets it to 6 while joystick button 4 is held and
-    /// back to 1.5 otherwise.
+    /// Ground speed used by FixedUpdate; Update sets it to groundRunSpeed while joystick button 4
+    /// is held, to groundCrouchSpeed while button 5 is held, and to groundWalkSpeed otherwise.
     /// </summary>
     float speed = 1.5f;
+    /// <summary>
+    /// Inspector values for FixedUpdate's ground speed. Crouching with button 5 takes precedence
+    /// over running, as it does for the CharacterMotor limit.
+    /// </summary>
+    public float groundWalkSpeed = 1.5f;
+    public float groundRunSpeed = 6f;
+    public float groundCrouchSpeed = 0.75f;
     public float jumpSpeed = 8f;
     public AudioClip walkingOnWood;
     public AudioClip runningOnWood;
@@ -201,17 +208,21 @@
                 if (Input.GetKey("joystick button 4"))
                 {
 				isRunning = true;
-						// These values drive FixedUpdate's movement and are separate from runSpeed
-						// and walkSpeed, which go to the motor.
-						speed = 6;
+						// The ground speeds drive FixedUpdate's movement and are separate from
+						// runSpeed, walkSpeed and crchSpeed, which go to the motor.
+						speed = groundRunSpeed;
                         runSound.audio.enabled = true;
 
 					} else
 				{
 						isRunning = false;
-						speed = 1.5f;
+						speed = groundWalkSpeed;
 
 				}
+				// Crouching slows FixedUpdate's movement too and wins over running, matching the
+				// crchSpeed precedence for the motor below.
+				if (Input.GetKey("joystick button 5"))
+						speed = groundCrouchSpeed;
 				
 		{
 
